Alarm presets can be saved or edited with an upper limit at or below the lower limit, for example a temperature top of 20 and a bottom of 30. Such a preset can never behave sensibly, so the preset screen should refuse these values and tell the user.

The save handler of the preset screen checks only two things before it builds a new AlarmPresets: that the name is not empty, and that the name is not already used. It then copies num_TempTop, num_TempBut, num_HumiTop and num_HumiBut into the preset without comparing them. The edit handler applies the same four values to every checked preset after a Yes, also with no comparison. Nothing stops an upper limit that is lower than or equal to its lower limit.

I want one check shared by both handlers, so the rule cannot drift between save and edit. I will add a small private method that reads the controls and shows an error box when a pair is wrong. It uses the same MessageBox and Lauguage.Lan.GetEn style as the existing error messages. The new text is a new Chinese string; GetEn probably falls back to it when no translation exists. A pair is checked only when both its top and bottom alarms are enabled, because a disabled bound is never used, and rejecting it would block harmless presets. Equal limits are rejected too, since no value can lie strictly between them.

In save mode the check runs after the duplicate-name loop and returns early. The button then keeps its save text and the name box stays enabled, so the user can correct the numbers and press save again. In the edit handler the check sits inside the "items are checked" branch and before the confirmation. A click with nothing checked stays silent as it is today, and a bad set of values is reported before the user is asked to confirm. The delete handler does not read the limit controls and needs no change.

For example, take temperature top 20, bottom 30, both enabled. Today save stores a preset showing 20 and 30. With the check, the error box appears and nothing is added to AlarmPresets or lst_AlarmPresets. With the same numbers but chk_TempBut unchecked, the preset is saved exactly as today. A test should cover a humidity pair at 50/50 with both enabled, which is rejected, and a valid 30/20 pair, which still saves.

@@ -618,6 +618,7 @@
                             return;
                         }
                     }
+                    if (!CheckAlarmLimits()) return;
                     AlarmPresets alarm = new AlarmPresets();
                     alarm.Name = txt_AlarmSetName.Text;
                     // NumericUpDown values are decimal and are narrowed to float for storage, so
@@ -686,6 +687,19 @@
             }
         }
         /// <summary>
+        /// Returns false and shows an error when an enabled pair of limits has its top value at or
+        /// below its bottom value; a pair with either alarm disabled is not compared.
+        /// </summary>
+        private bool CheckAlarmLimits()
+        {
+            if ((chk_TempTop.Checked && chk_TempBut.Checked && num_TempTop.Value <= num_TempBut.Value) || (chk_HumiTop.Checked && chk_HumiBut.Checked && num_HumiTop.Value <= num_HumiBut.Value))
+            {
+                MessageBox.Show(Lauguage.Lan.GetEn("报警上限必须大于报警下限，请重新输入！"), Lauguage.Lan.GetEn("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Applies the current limit and enable controls to every checked preset, matching by name;
         /// the name itself cannot change here. The list is then redrawn from AlarmPresets.
         /// </summary>
@@ -694,6 +708,7 @@
             if (Program.Param.AlarmPresets == null) Program.Param.AlarmPresets = new List<AlarmPresets>();
             if (lst_AlarmPresets.CheckedItems != null && lst_AlarmPresets.CheckedItems.Count > 0)
             {
+                if (!CheckAlarmLimits()) return;
                 if (MessageBox.Show(Lauguage.Lan.GetEn("确定要修改选中的项？"), Lauguage.Lan.GetEn("警告"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     for (int i = 0; i < lst_AlarmPresets.CheckedItems.Count; i++)
